When the plugin's local SQL Server Compact database file is damaged, the storage layer stays broken. This can come from a crash during a write, a truncated copy or a file that is not a database at all. The constructor opens whatever file exists, so the first failure surfaces as a TypeInitializationException, and every later use of the storage fails for the rest of the session, and again on every restart.

Startup should check an existing file. It should repair the file when the engine can. When it cannot, it should set the damaged file aside for inspection and start with a fresh empty database, so payments keep working.

Today the private constructor builds the database path, creates a SqlCeConnection from a connection string with the "Shared Read" file mode and a flush interval of 1, and opens a throwaway OrderWithInfoDataContext over it. It calls CreateDatabase only when File.Exists(dbPath) is false and then opens the shared connection. An existing file is trusted completely. The comment in that block even says it is used "as it is, with no schema check". The singleton is built during type initialization, so if anything in the constructor throws, the exception is cached and every access to Instance throws TypeInitializationException from then on.

The problem is that a damaged file is exactly the kind of thing an embedded database in a POS plugin runs into. Examples are a power loss while the engine flushes, a disk that fills up, or a zero-length file left behind by an interrupted CreateDatabase. Take a zero-length OrdersWithInfo.sdf. File.Exists is true, so CreateDatabase is skipped. connection.Open then probably throws a SqlCeException because the file is not a valid database. Instance becomes permanently unusable, and calls like the receipt reset in the cheque printer helper or the bonus lookups in the payment processors all fail. Restarting does not help, because the same file is still there. A file whose pages fail their checksums may open fine and only throw later, in the middle of some query, which is arguably worse.

What I want is for the constructor to look at an existing file before the shared connection exists. A healthy file should be used unchanged. A damaged file should be repaired if the engine can manage it. If it cannot, the file should be moved out of the way so the existing "file is missing" branch creates a clean schema. The check has to happen before the SqlCeConnection is created and opened. Repairing rewrites the file and moving it needs it closed, and once the shared connection is open nothing in this class closes it except Close.

SqlCeEngine from System.Data.SqlServerCe, which is already imported, does exactly this job. Verify() runs the engine's checksum verification and returns a bool. Repair(null, option) repairs the source file in place. I use RepairOption.RecoverCorruptedRows rather than DeleteCorruptedRows, because the bonus table holds per-order state (IsProcessed, TransactionId, the sums) and losing rows silently is worse than recovering as many as possible. After the repair I call Verify again, because a repair that leaves an invalid file is no better than no repair.

The engine gets its own connection string holding only DataSource and PersistSecurityInfo. The "Shared Read" file mode and the flush interval belong to the plugin's long-lived connection. Verification and repair only concern the file, and the repair rewrites it, so I would rather let the engine open it in its default mode than carry over a sharing mode meant for normal reads and writes. The plugin's own connection string stays exactly as it is, so nothing about how the running plugin opens the file changes.

I considered two alternatives. One is to catch the failure of connection.Open itself and recreate the database there. That misses the case where the file opens but has bad pages, which then fail at random later. It also means recovering inside the using block, after the context and connection already exist. The other alternative is to delete the damaged file outright. That is simpler, but it throws away whatever bonus and report rows could still be read by hand. Moving the file aside keeps the evidence and costs only disk space.

The moved file keeps its base name and extension with a UTC timestamp and a "damaged" marker between them, in the form OrdersWithInfo.yyyyMMdd-HHmmss.damaged.sdf, next to the original. It keeps the .sdf extension so it can still be opened with the usual tools. UTC avoids confusion around clock changes. If two failures happen within the same second, the earlier copy already has that name, and File.Move would throw on an existing target. I delete the older copy first, because a crash loop within one second is the only way to get there and the newer file is the one worth keeping.

Error handling is deliberately narrow. Verify and Repair report an unreadable or non-database file by throwing SqlCeException, so I catch that, log it, and fall through to moving the file. I do not catch anything broader. A case that needs thought is a file held open by another process. The engine probably reports that as a SqlCeException too, so I then try to move the file. File.Move throws an IOException on a locked file, that exception leaves the constructor, and the behaviour is the same as today: the singleton fails. That is the right outcome, because a file that merely is in use should never be treated as damaged and replaced.

Logging uses only Info and InfoFormat, as the rest of the class does. I log separately when verification fails, when the repair succeeds, when the file still fails after repair, when the engine throws (with the message), and the exact source and target paths of the move. That way someone reading the plugin log after an incident can see which path was taken and where the old file went.

Under the new code, the zero-length file example goes like this. File.Exists is true, so the integrity check runs. new SqlCeEngine(...).Verify() throws SqlCeException, which is caught and logged. The file is renamed to something like OrdersWithInfo.<UTC stamp>.damaged.sdf. Back in the constructor File.Exists(dbPath) is now false, CreateDatabase runs, and the connection opens. TryGetBonusItemById for any order then returns null instead of the caller getting TypeInitializationException. For a healthy file, Verify returns true on the first call, the method returns immediately, and the constructor continues exactly as it does today. The only extra cost is one verification pass at startup.

Callers will notice a few things. After a failed repair, a database that was damaged comes back empty, so orders whose bonus rows were lost look as if they have no bonus row. Report rows from before the incident are likewise gone from GetAllTransactions. After a successful repair, some rows may differ from what was last written, to whatever extent the engine could recover them. The doc comment on instance must say that a damaged file no longer causes the TypeInitializationException, while a file that cannot be moved still does. The header comment and the comment on the CreateDatabase branch also have to mention the check, because both are otherwise false.

No public signature changes. The check is private and static and only runs inside the constructor. Every existing member, from AddBonusItem and RemoveBonusItem to GetAllBatch and RemoveBatches, keeps its behaviour on a healthy database. The tests that build fresh instances through Activator.CreateInstance on an existing good file see one extra verification and otherwise the same results, including the InvalidOperationException from RemoveBonusItem on a missing row.

A test should write a few bytes of garbage to the database path before creating a fresh instance. It should then assert that the instance comes up, that TryGetBonusItemById returns null, that AddBonusItem followed by a lookup works, and that exactly one file matching the damaged pattern now sits next to the database. A second test should create a valid database with one bonus row, create another instance, and assert that the row is still there and that no damaged copy was made. That pins down that healthy files are never moved aside.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single SQL Server Compact database file in the plugin's data directory and provides
  * small read and write operations on the bonus, report and batch tables. The static singleton's
- * constructor works out the path, creates the database file if it is missing and opens one shared
+ * constructor works out the path, verifies an existing database file (repairing it, or moving it
+ * aside when repair fails), creates the database file if it is missing and opens one shared
  * connection. Each method then opens a short-lived OrderWithInfoDataContext over that same
  * connection, runs one query or one SubmitChanges, and disposes the context. Close closes and
  * disposes the shared connection, so it belongs after all other calls.
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Built during type initialization on first use of the class; if the constructor throws,
-        /// every access to Instance fails with TypeInitializationException.
+        /// every access to Instance fails with TypeInitializationException. A damaged database file
+        /// does not cause this: it is repaired, or moved aside and replaced by an empty one. A file
+        /// that cannot be moved, for example because another process holds it, still does.
         /// </summary>
         private static readonly StorageManager instance = new StorageManager();
 
@@ -49,12 +52,20 @@
                 FlushInterval = 1
             };
 
+            // An existing file is checked before the shared connection exists, because repairing or
+            // moving it needs the file closed.
+            if (File.Exists(dbPath))
+            {
+                EnsureDatabaseIntegrity(dbPath);
+            }
+
             connection = new SqlCeConnection(connectionStringBuilder.ToString());
 
             using (var dataContext = new OrderWithInfoDataContext(connection))
             {
-                // The schema is created only when the file is missing; an existing file is used as
-                // it is, with no schema check.
+                // The schema is created only when the file is missing, which includes a damaged file
+                // that EnsureDatabaseIntegrity has moved aside; a file that passed verification or
+                // was repaired is used as it is, with no schema check.
                 if (!File.Exists(dbPath))
                 {
                     dataContext.CreateDatabase();
@@ -67,6 +78,53 @@
                     connection.Open();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a database file that already exists with the engine's checksum verification. A file
+        /// that fails is repaired in place, keeping the rows the engine can still recover, and checked
+        /// again. If it still fails, or if the engine cannot open the file at all (a truncated file or
+        /// one that is not a database), the file is moved aside so the constructor creates a new one.
+        /// </summary>
+        private static void EnsureDatabaseIntegrity(string dbPath)
+        {
+            // The shared file mode and flush interval belong to the plugin's own connection; the
+            // engine only needs the file, and the repair rewrites it, so it uses the default mode.
+            var engineConnectionString = new SqlCeConnectionStringBuilder
+            {
+                DataSource = dbPath,
+                PersistSecurityInfo = false
+            }.ToString();
+
+            try
+            {
+                using (var engine = new SqlCeEngine(engineConnectionString))
+                {
+                    if (engine.Verify())
+                    {
+                        return;
+                    }
+
+                    PluginContext.Log.InfoFormat("Database '{0}' failed verification, repairing", dbPath);
+
+                    // A null connection string repairs the source file in place; corrupted rows are
+                    // recovered where possible rather than dropped.
+                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+                    if (engine.Verify())
+                    {
+                        PluginContext.Log.InfoFormat("Database '{0}' repaired", dbPath);
+                        return;
+                    }
+
+                    PluginContext.Log.InfoFormat("Database '{0}' still fails verification after repair", dbPath);
+                }
+            }
+            catch (SqlCeException e)
+            {
+                PluginContext.Log.InfoFormat("Database '{0}' cannot be verified or repaired: {1}", dbPath, e.Message);
+            }
+
+            MoveDamagedDatabase(dbPath);
         }
 
         /// <summary>
@@ -115,6 +173,29 @@
             // Rejoins the original segments, so the drive stays "C:" and the join puts back the
             // single separator after it.
             return string.Join(Path.DirectorySeparatorChar.ToString(), directories);
+        }
+
+        /// <summary>
+        /// Renames a damaged database file next to itself rather than deleting it, so its rows can
+        /// still be inspected; "OrdersWithInfo.sdf" becomes "OrdersWithInfo.yyyyMMdd-HHmmss.damaged.sdf"
+        /// with the current UTC time. A file held by another process makes File.Move throw, which
+        /// fails the constructor.
+        /// </summary>
+        private static void MoveDamagedDatabase(string dbPath)
+        {
+            var damagedName = string.Format("{0}.{1:yyyyMMdd-HHmmss}.damaged{2}",
+                Path.GetFileNameWithoutExtension(dbPath), DateTime.UtcNow, Path.GetExtension(dbPath));
+            var damagedPath = Path.Combine(Path.GetDirectoryName(dbPath), damagedName);
+
+            // A second failure within the same second would collide with the earlier copy; that
+            // copy is the older one and is replaced.
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+
+            PluginContext.Log.InfoFormat("Moving damaged database '{0}' to '{1}'", dbPath, damagedPath);
+            File.Move(dbPath, damagedPath);
         }
 
         /// <summary>
